The hive world builder returns null for its choice talents and its forced talents, where other parts return a sequence. Any code that enumerates these results has to remember a null check first, and the forced talents case is not even documented. Both should come back as empty sequences.

Today `BuildChoiceTalents` and `BuildForcedTalents` both end in `return null;`. The doc comment on `BuildChoiceTalents` puts the burden on consumers: they "must treat null as empty". `BuildForcedTalents` carries no such warning at all. The other builder methods in this class yield real sequences, so code written against the base class would reasonably expect an enumerable it can loop over. A null here probably turns into a `NullReferenceException` wherever the step's talents are enumerated without a guard. The hive world step is also used by the RT2 homeworld factory, so the risk is not limited to one ruleset.

The cause is at the source, so I fix it there rather than adding null checks to every consumer. Both methods keep their declared return types and their `override` modifiers. `BuildChoiceTalents` stays `sealed`, so derived builders still cannot supply choice talents. Only the value changes: each method body becomes `yield break;`, which turns the method into an iterator that yields nothing. I prefer this to `Enumerable.Empty<T>()` because that would need a `System.Linq` import the file does not have today. `yield break` is also the natural empty form next to the other methods here, which already use `yield return`.

The comment on `BuildChoiceTalents` becomes false once it returns an empty sequence, so I rewrite it. It keeps the point about the method being sealed and states that an empty sequence is returned. I add a matching short summary to `BuildForcedTalents`.

Under the present lines, calling `BuildChoiceTalents()` gives null, and so does `BuildForcedTalents()`. Under the new lines, each returns a non-null enumerable whose count is 0. Callers that already guarded against null keep working unchanged. Callers that enumerated directly stop failing. Whatever the base class stores from these calls probably changes from null to an empty collection on the step that `GetStep()` returns, and that is the one difference a caller could notice. A test should build the hive world step and assert that both talent results are non-null and empty.

@@ -18,12 +18,13 @@
         }
 
         /// <summary>
-        /// Sealed and null: derived builders cannot supply choice talents, and consumers must treat
-        /// null as empty.
+        /// Sealed: derived builders cannot supply choice talents. A hive world offers no talent
+        /// choices, so an empty sequence is returned rather than null and consumers can enumerate
+        /// the result without a null check.
         /// </summary>
         protected override sealed IEnumerable<IOneOrMoreTalents[]> BuildChoiceTalents()
         {
-            return null;
+            yield break;
         }
 
         protected override IEnumerable<AptitudeBaseData> BuildForcedAptitudes()
@@ -37,9 +38,12 @@
             yield return CommonCreationStepBuilder.GetSkillByType(SkillType.Linguistics, "Low Gothic");
         }
 
+        /// <summary>
+        /// A hive world grants no forced talents; an empty sequence is returned rather than null.
+        /// </summary>
         protected override IEnumerable<TalentBaseData> BuildForcedTalents()
         {
-            return null;
+            yield break;
         }
 
         protected override string GetHomeworldBonus()
